The score counter on the end-of-game screen only behaves for a positive whole score at a good frame rate. With the score count switched off, the value still creeps up one point at a time instead of being the final score. A negative score never appears and the counter stays at zero. A score passed as a float stops the screen while it is starting. On slow devices the count runs well past its two seconds. The counter should end on the score it was given in all these cases, and on time. Positive whole scores must still end on the same value.

The counter has one job: get from 0 to `_score` in `_scoreDisplaySecs` seconds, in steps of `updateInterval`, and leave the whole-number value in `_scoreInt`. The present code does this for a positive int score when frames are short and the count is switched on. Outside those conditions it goes wrong in four ways, and all four sit in the same small stretch of logic: how the score is read, how the step is worked out and how the step is applied.

The first is the switch. `Init` only sets the step and the timer when `_showScoreCount` is true, but `IntroComplete` enters `STATE_SCORE_COUNT` regardless, and `UpdateScoreCount` never looks at the switch. With it off, `_scoreIncrementAmount` keeps its field default of 1.0, so a score of 150 climbs one point every 0.2 seconds and needs roughly thirty seconds. Nobody who turns a count off wants a slower count. The sensible meaning is that the final value is simply there.

The second is the sign. For a score of -30, `Init` divides by ten steps and gets -3, but the counting branch is guarded by `_scoreCount < _score`. Zero is not less than -30, so the branch never runs and `_scoreInt` stays at 0 for as long as the screen is open. I don't know that any current game hands over a negative score. Still, the screen accepts one without complaint and then shows a wrong number, which is worse than either counting down or refusing it.

The third is the type. The config value is unboxed with a direct `(int)` cast. A boxed float does not unbox to int, so a score of 12.5f throws an `InvalidCastException` inside `Start`, and whatever `Start` has left to do after that point is lost. A game that keeps fractional points is an ordinary thing, so I want a float to be accepted. I drop the fraction rather than round it, because the running count is already truncated into `_scoreInt` and the two should agree. That makes 12.5f a score of 12. Other types keep failing exactly as they do now, since a string or some other object there is a mistake in the calling scene and should stay loud.

The fourth is time. When an interval ends, `timeleft` is set back to `updateInterval`, which throws away however far the frame ran past the end, and exactly one step is applied however long the frame was. Take a score of 150 with frames of 0.3 seconds. Every frame ends one interval and adds 15, so ten frames are needed and the count lasts 3 seconds instead of 2. The same loss happens at high frame rates, only smaller, up to one frame per step.

For the timing I work out how many intervals a frame has ended, as one plus the whole number of `updateInterval` lengths in the overshoot, and add that many intervals back onto `timeleft`. With the 0.3 second frames, the seventh frame reaches 2.1 seconds, which covers ten intervals, so the count is at 150 there. A frame that just passes the end of an interval still yields one step, as today, but the next interval is shortened by the small excess. I considered a loop that applies one step at a time until the timer is positive again. It gives the same result, but the count is a plain division and there is nothing to do between the steps.

For the sign I make the step a distance without a sign and let `Mathf.MoveTowards` choose the direction. It moves by at most the given distance and stops on the target, which covers the clamp that the present code writes by hand. For 150 the step is still 15 and the values are still 15, 30, 45 and so on. For -30 the step becomes 3 and the count goes -3, -6, down to -30. The absolute value in `Init` is essential here, because `MoveTowards` with a negative distance walks away from its target. The alternative, a mirrored branch for negative scores, would repeat the same three statements with the comparisons turned round.

For the switch I place the final value in `IntroComplete`, just before the state is set. I would rather not skip the state when the count is off. A subclass probably draws its text from the score count update, and it may rely on being in that state, so the state and the per-frame call both stay. Once the count equals the score, advancing it returns immediately, so the leftover default step does no harm.

Landing on the score deserves its own small method, since both the switched-off case and the last step need it. It copies `_score` into `_scoreInt` directly instead of going through the float. Above about sixteen million a float can't hold every whole number, so truncating `_scoreCount` could leave the display a point away from the real score. That is an unlikely size of score, but the exact copy costs nothing.

A score of 0 needs no special treatment. The step is 0, the count already equals the score, and advancing it does nothing, which matches what happens now. `Init` still has to run after the config has been read, or the step is computed from a zero score; that ordering is not something I am altering, and it is probably already right.

Compatibility looks safe. The test code derives `TestGameFinishedScene` from this class and overrides `Start` with a call to the base, and neither that signature nor `UpdateScoreCount` changes. The two new methods are private, so they don't offer subclasses anything new to depend on. The field comments and the class comment speak of the score counting up, so they need to be reworded to cover both directions and the switched-off case.

Tests should pin the end value and the time taken. For 150 with the count on, I would check 15 after one interval and 150 at the end, then repeat with 0.3 second frames and expect 150 by the seventh. For -30 the value should be -3 after one interval and finish on -30. With the switch off, `_scoreInt` should equal the score as soon as `IntroComplete` returns. A config score of 12.5f should let `Start` finish and leave `_score` at 12.

@@ -2,7 +2,8 @@
  * End-of-game screen built on the game scene. Start reads the score and a score-count switch from
  * the scene config, then picks the first of this game's enabled stickers that the profile has not
  * yet collected. It collects that sticker at once and sizes it to the template star. When the
- * intro finishes, the score counter ticks up in timed steps and the sticker animates in with one
+ * intro finishes, the score counter moves to the score in timed steps, or takes it at once when
+ * the switch is off, and the sticker animates in with one
  * of two voice lines. A countdown replays an idle prompt until a button is released, and the
  * buttons lead to the menu, a replay of the game on top of the history, or the next game in the
  * global order.
@@ -34,8 +35,8 @@
 		protected int				_stickerId = -1;
 		protected StickerDataVO		_stickerDataVO;
 		
-		protected int		_scoreDisplaySecs 		= 2;	// How many seconds we want the score to count up
-		protected float		_scoreIncrementAmount	= 1.0f;
+		protected int		_scoreDisplaySecs 		= 2;	// How many seconds the count takes from 0 to the score
+		protected float		_scoreIncrementAmount	= 1.0f;	// Distance covered per interval, never negative
 		private float updateInterval 				= 0.2f;
 		private float accum;
 		private int frames;
@@ -62,8 +63,14 @@
 					if (!(bool)SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("showScoreCount")) _showScoreCount = false;
 				}
 				
-				if (SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("score") != null)
-					_score = (int)(SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("score"));
+				object score = SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("score");
+				
+				// A boxed float does not unbox to int, so it is unboxed as a float first. The
+				// fraction is dropped, as it is for the running count in _scoreInt.
+				if (score is float)
+					_score = (int)(float)score;
+				else if (score != null)
+					_score = (int)score;
 			}
 			
 			// Runs after base.Start, which fills _stickerIDs from the game XML.
@@ -179,6 +186,10 @@
 		{
 			base.IntroComplete();
 			
+			// With the switch off there is nothing to count, so the final score is in place
+			// before the state starts.
+			if (!_showScoreCount) FinishScoreCount();
+			
 			SetState(STATE_SCORE_COUNT);
 			
 			// _stickerSprite is set only when Start found both the holder and a sticker id, so
@@ -208,8 +219,9 @@
 			if (_showScoreCount)
 			{
 				// Counts in equal steps over the display time: 2 s / 0.2 s gives 10 steps, so a
-				// score of 150 rises by 15 per interval.
-				_scoreIncrementAmount 	= _score / (_scoreDisplaySecs / updateInterval);
+				// score of 150 moves by 15 per interval. The step has no sign, because
+				// AdvanceScoreCount takes the direction from the score: -30 gives a step of 3.
+				_scoreIncrementAmount 	= Mathf.Abs((float)_score) / (_scoreDisplaySecs / updateInterval);
 				timeleft 				= updateInterval;
 			}
 		}
@@ -306,24 +318,42 @@
 		    // Interval ended - update GUI text and start new interval
 		    if(timeleft <= 0.0)
 		    {
-		        // Adds one step per interval and clamps at the score so the count never
-		        // overshoots; _scoreInt holds the truncated value.
-		        if (_scoreCount < _score)
-		        {
-		        	_scoreCount += _scoreIncrementAmount;
+		        // A slow frame can end more than one interval. Each of them is worth a step, so
+		        // the count keeps to _scoreDisplaySecs at a low frame rate too.
+		        int steps = 1 + Mathf.FloorToInt(-timeleft / updateInterval);
 		        
-		        	if (_scoreCount > _score) _scoreCount = _score;
-		     	
-		        	_scoreInt = (int)_scoreCount;
-		        }
+		        AdvanceScoreCount(steps);
 		        
 		        // The timer restarts every interval, even after the count has reached the score.
-		        timeleft 	= updateInterval;
+		        // Time that ran past the interval is taken off the next one.
+		        timeleft 	+= steps * updateInterval;
 		        accum 		= 0.0f;
 		        frames 		= 0;
 		    }
 		}
 		
+		private void AdvanceScoreCount(int steps)
+		{
+			if (_scoreCount == _score) return;
+			
+			// MoveTowards goes up or down as the score requires and stops on it, so the count
+			// never overshoots.
+			_scoreCount = Mathf.MoveTowards(_scoreCount, _score, _scoreIncrementAmount * steps);
+			
+			// Holds the truncated value while the count is on its way.
+			_scoreInt = (int)_scoreCount;
+			
+			if (_scoreCount == _score) FinishScoreCount();
+		}
+		
+		private void FinishScoreCount()
+		{
+			_scoreCount = _score;
+			
+			// Copied from the int score, because a float cannot hold every large whole number.
+			_scoreInt = _score;
+		}
+		
 		protected override void OnDestroy()
 		{
 			// The base teardown then runs UpdateGameDataVO, which returns at once for the end
